The setup score for the "20" army rates each square on its own surroundings and never looks at the board as a whole. A setup with all its strong pieces on one side loses nothing for leaving another open lane (columns 0-1, 4-5 or 8-9) undefended. Make the score drop for every open lane that has no mobile piece of rank 7 to 10. The drop should be smaller when such a piece stands in the closed column next to the lane, and larger when the flag itself is in the undefended lane. Setups with all three lanes guarded should keep their present score.

At present setupScore walks the squares, adds bonuses and penalties into points, and returns that sum unchanged once the loop ends. Its own summary calls this adding square by square. Whatever a square earns comes from that square and the board around it, and after the loop nothing asks how the army is spread across the width of the board. That last step is where a board-wide judgement belongs, and there is none.

The columns are not equal. hasDirectVisibility returns false at once for columns 2, 3, 6 and 7, and checkFlagDefenders uses the same four columns for its middle flag. The remaining columns form three pairs, 0-1, 4-5 and 8-9, and those are where an attack can come straight down. A setup that packs its strongest pieces into the left pair leaves the other two pairs to weak ones, and the score should say so.

I make this a term computed once per setup, not another condition inside the loop. Whether a lane is guarded is a fact about up to sixteen squares, so a per-square rule would either repeat the penalty or need state carried between iterations. A helper called laneGuards, added to points in the return statement, keeps the square rules as they are and takes the distances array the score already works with.

A guard is a piece of rank 7 to 10. Rank 11 has to be left out, because it does not move to meet anyone, so the test has an upper bound as well as a lower one. The piece must also be able to get out. The summary of setupScore says that a distance of int.MaxValue marks a piece with no path to an empty square except through a rank 0 or rank 11, so I reuse that and ignore such pieces. A rank 9 on square 0 with rank 11 on squares 1 and 10 therefore does not guard the left lane.

The penalty has steps. A lane with a guard costs nothing. Without one it costs 3, but only 1 if a guard stands in the closed column beside it, since that piece can step sideways into the lane. If the rank 0 is in an unguarded lane, a further 2 comes off, because that is the lane the opponent most wants. The sizes are my judgement: the worst case is 3 for each of three lanes plus 2, so 11 in all, which probably matters without drowning the other terms. They deserve a look once generated setups can be compared.

Take a setup whose only pieces of rank 7 to 10 are a 10 on square 30, a 9 on 21 and an 8 on 31, all mobile, with the rank 0 on square 4. The present return adds nothing for the spread. With the new term the left lane is fine, the centre lane costs 3 plus 2 for the rank 0, and the right lane costs 3, so the score is 8 lower. Put the 9 on square 35 and the 8 on 27 instead, still mobile: the centre lane is now guarded, and the right lane has a guard beside it in column 7, so the term is only -1.

The lane loop starts at columns 0, 4 and 8 and considers columns from one left of the start to two right of it. For the outer lanes one of those columns is off the board, but since the column comes from i % 10 it never appears, so no separate bounds test is needed. Column 3 belongs only to the centre lane and column 2 only to the left one, so one piece never counts as being beside two lanes.

The list of closed columns is already written out twice, and the lane term would need it a third time. I put it into one small helper, isClosedColumn, and let hasDirectVisibility and checkFlagDefenders call it. The four columns are the same, so both conditions keep their results.

The total does shift for boards with an unguarded lane. An entirely empty board, whose squares are all skipped, goes from 0 to -9. That is harmless if scores are only compared with one another, which is probably how they are used, though any caller with a fixed threshold should be checked. SetupCreator creates this class without arguments, and neither the constructor nor the signature of setupScore changes, so nothing there needs adapting.

A test should pin the empty board at -9, since no other term interferes there. Beyond that, moving a piece also changes the square-by-square terms, so expected totals must be worked out for the whole board. Useful cases are a guard inside each lane, one in each of columns 2, 3, 6 and 7, a strong piece shut in by rank 11, and a rank 0 in both a guarded and an unguarded lane.

@@ -5,7 +5,8 @@
  * per-square weights and rescales the weights of neighbouring squares after each placement.
  * setupScore runs distancesToFreedom once and combines its result with rank-keyed bonuses and
  * penalties; the rank 0 square is scored through checkFlagDefenders and each rank 11 square
- * through bombProtection.
+ * through bombProtection. The three open lanes, the column pairs 0-1, 4-5 and 8-9, are scored once
+ * per setup through laneGuards.
  */
 using UnityEngine;
 using System;
@@ -84,7 +85,7 @@
     {
         int x = i % 10;
         int y = i / 10;
-        if (x == 2 || x == 3 || x == 6 || x == 7) return false;
+        if (isClosedColumn(x)) return false;
         if (y == 3) return true;
         // Row 3 has already returned, so each square ahead stays inside the array.
         if (y <= 2 && setup[i + 10] != -1) return false;
@@ -97,7 +98,7 @@
     /// <summary>
     /// Adds bonuses and penalties square by square into one integer and skips empty squares.
     /// distances[i] is int.MaxValue for a piece that has no path to an empty square except through
-    /// a rank 0 or rank 11.
+    /// a rank 0 or rank 11. The lane score from laneGuards is added once, after all squares.
     /// </summary>
     override internal int setupScore(int[] setup)
     {
@@ -191,6 +192,48 @@
             }
 
         }
+        return points + laneGuards(setup, distances);
+    }
+
+    /// <summary>
+    /// True for columns 2, 3, 6 and 7, which separate the three open lanes.
+    /// </summary>
+    private bool isClosedColumn(int x)
+    {
+        return x == 2 || x == 3 || x == 6 || x == 7;
+    }
+
+    /// <summary>
+    /// Scores the open lanes, the column pairs 0-1, 4-5 and 8-9. A guard is a piece of rank 7 to 10
+    /// that is not walled in. A lane with a guard costs nothing. Otherwise it costs 1 when a guard
+    /// stands in a closed column next to it and 3 when none does, and 2 more when the rank 0 is in
+    /// the lane. Example: no guards at all and a rank 0 at 4 give -3 - (3 + 2) - 3 = -11.
+    /// </summary>
+    private int laneGuards(int[] setup, int[] distances)
+    {
+        int points = 0;
+        for (int lane = 0; lane < 10; lane += 4)
+        {
+            bool guardInside = false;
+            bool guardBeside = false;
+            bool flagInside = false;
+            for (int i = 0; i < 40; i++)
+            {
+                int x = i % 10;
+                // Only the two lane columns and the closed columns next to them count.
+                if (x < lane - 1 || x > lane + 2) continue;
+                bool inLane = !isClosedColumn(x);
+                if (inLane && setup[i] == 0) flagInside = true;
+                if (setup[i] < 7 || setup[i] > 10) continue;
+                // A walled-in piece cannot come to the defence of the lane.
+                if (distances[i] == int.MaxValue) continue;
+                if (inLane) guardInside = true;
+                else guardBeside = true;
+            }
+            if (guardInside) continue;
+            points -= guardBeside ? 1 : 3;
+            if (flagInside) points -= 2;
+        }
         return points;
     }
 
@@ -207,7 +250,7 @@
         
         int sp = flagIndex % 10;
 
-        bool middle = sp == 2 || sp == 3 || sp == 6 || sp == 7;
+        bool middle = isClosedColumn(sp);
         if (!middle) {
             if (flagIndex >= 10 && setup[flagIndex-10] <= 2) {
                 points -= 2;
